A statistics item reports its steps, items, and total, minimum, maximum and average duration, but nothing about how much the durations vary. Two monitors can show the same figures while one is steady and the other swings between fast and slow, and a single outlier sets the maximum for good. Please let an item also report how widely its step durations spread around their mean, in milliseconds and relative to that mean, so that short and long operations can be compared. Averaging over samples must not distort these figures, and resetting must clear them. Existing figures stay unchanged.

For every step the item keeps the shortest and longest duration, bumps the step count and adds to the totals, and AverageDuration divides the total by the steps. None of that says how the durations are distributed between the two extremes. The extremes themselves are fragile: one slow call moves the maximum, and it stays there until the item is reset. Someone looking at a lock or cache monitor cannot tell a steady operation from an erratic one.

Two sets of four steps show the gap. Durations of 10, 20, 20 and 30 ms give a total of 80, a minimum of 10, a maximum of 30 and an average of 20. Durations of 10, 10, 30 and 30 ms give exactly the same four values. Under the present code the two items look identical, although the second one never actually takes 20 ms.

The standard deviation is the figure that separates them. The first set has a variance of 50 and so a deviation of about 7.07 ms; the second has a variance of 100 and a deviation of 10 ms. I divide by the number of steps rather than by one less, because the item describes the steps it recorded and does not estimate a larger population. A single step then gives 0, which is the sensible answer. Next to it I want the deviation divided by the mean: here about 0.35 against 0.5. That makes an operation of a few milliseconds comparable with one of several seconds.

Keeping every duration would also allow percentiles, but the item would then grow without limit in a long-running process. A sum of squares is the other obvious route, since it sits naturally beside _totalDuration. It has two drawbacks: subtracting two large, nearly equal numbers loses precision and can even go slightly negative before the square root, and it would have to be divided along with the other totals when samples are averaged. I prefer a running mean and a running variance, updated on each step from the previous values. The variance is built only from squares and non-negative factors, so the square root is always safe for ordinary durations.

Average is what decides me. It divides _steps as a whole number, so the count is truncated while the total is not. Take three steps of 10 ms averaged over two samples: the count becomes 1 and the total 15, so AverageDuration reads 15 although every step took 10. A spread derived from those divided totals would inherit that error. A mean and a variance held separately describe a single step, not a sum, so they need no division at all, just as the minimum and maximum are left alone there. I will say so in a comment, because otherwise the next reader may take the two fields for forgotten ones. For the same reason the relative figure uses the separate mean and not AverageDuration.

Truncation can also bring the count down to zero, for example four steps averaged over five samples. Both new properties return 0 in that state, in line with what AverageDuration does. The next step must then start afresh instead of mixing with a stale variance. The update weights the old variance by the previous step count over the new one, so a count of zero wipes it out, and the mean moves all the way to the new duration. That matches the minimum and maximum, which also start again when _steps is 0.

The update has to run before _steps is incremented, since it needs the earlier count, and inside the same lock as the rest of the step. The new getters take that lock as well: they combine two or three fields, and a value read halfway through a step would be wrong in a way that is hard to recognise. The lock is held only for a little arithmetic, and the performance counter is still called after it is released, so I see no new risk of blocking.

A duration can in principle be negative when it comes from two clock readings and the clock is set back in between. The deviation copes with that. A ratio to a zero or negative mean has no useful meaning, though, so the relative figure returns 0 there instead of infinity or a negative number.

For callers this is purely additive. The monitor services construct items by display name, call AddStep, Reset and Average, and set Parent, and all of that compiles and behaves as before. The performance counter receives the same arguments. Whether a monitor report should print the new figures is a separate decision for the code that formats those reports.

A test should pin the two four-step sets above, with equal averages and deviations of about 7.07 and 10. It should also check that a new item, a reset item and a single step all give 0, and that averaging the second set over two samples leaves the deviation at 10. Finally, it should average four steps over five samples, add one step, and expect a deviation of 0 again.

@@ -15,6 +15,8 @@
         private double _totalDuration;
         private double _minDuration;
         private double _maxDuration;
+        private double _meanDuration;
+        private double _durationVariance;
 
         public PrinoraStatisticsItem(string displayName)
         {
@@ -47,6 +49,37 @@
             get { return _steps == 0 ? 0 : _totalDuration / _steps; }
         }
 
+        /// <summary>
+        /// Standard deviation of the step durations in milliseconds; 0 without steps.
+        /// Not affected by averaging over samples.
+        /// </summary>
+        public double DurationDeviation
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _steps == 0 ? 0 : Math.Sqrt(_durationVariance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation divided by the mean duration of a step, to compare items of
+        /// different magnitude; 0 without steps or when the mean is not positive.
+        /// </summary>
+        public double RelativeDurationDeviation
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_steps == 0 || _meanDuration <= 0) return 0;
+                    return Math.Sqrt(_durationVariance) / _meanDuration;
+                }
+            }
+        }
+
         public void AddStep(double durationInMillis)
         {
             AddStep(1, durationInMillis);
@@ -63,12 +96,25 @@
             {
                 if (_steps == 0 || durationInMillis < _minDuration) _minDuration = durationInMillis;
                 if (_steps == 0 || durationInMillis > _maxDuration) _maxDuration = durationInMillis;
+                UpdateSpread(durationInMillis);
                 _steps++;
                 _count += count;
                 _totalDuration += durationInMillis;
             }
             if (Monitor != null)
                 VallaraCachePerfMonitor.UpdateCounterFromStatisticsItem(this, count, durationInMillis);
+        }
+
+        /// <summary>
+        /// Takes one more duration into the running mean and variance. Call it under the lock
+        /// and before the step is counted; with no steps so far both start again.
+        /// </summary>
+        private void UpdateSpread(double durationInMillis)
+        {
+            double newSteps = _steps + 1.0;
+            double delta = durationInMillis - _meanDuration;
+            _meanDuration += delta / newSteps;
+            _durationVariance = (_steps / newSteps) * (_durationVariance + delta * delta / newSteps);
         }
 
         public void Reset()
@@ -80,6 +126,8 @@
                 _totalDuration = 0;
                 _minDuration = 0;
                 _maxDuration = 0;
+                _meanDuration = 0;
+                _durationVariance = 0;
             }
         }
 
@@ -94,6 +142,8 @@
                 _steps /= numberOfSample;
                 _count /= numberOfSample;
                 _totalDuration /= numberOfSample;
+                // The running mean and variance describe a single step, not a total:
+                // like the minimum and maximum they are not divided.
             }
         }
     }
